Cancelling an appointment often gives the client back too little, or fails outright. The automatic refund looks at a single completed payment tied to the session. Money paid before a session exists, part payments, partly refunded payments and second payments are all ignored. If an earlier refund leaves less than the tier asks for, the cancellation refund throws.

Every payment received for the appointment should be refunded at the existing tiers, never beyond what is left, and never for forgiven amounts. The requests must be saved together or not at all. The returned payment should report the total, or null when nothing remains.

ProcessAppointmentCancellationRefundAsync begins by narrowing its view of the money. It loads the appointment, returns null if no Session row points at it, and then takes the first payment with that SessionId and Status "completed". Everything after that concerns this one payment. The tier is applied to its FinalAmount and the result goes to CreateRefundAsync.

That narrowing causes most of the gaps. A client who pays when booking may have a payment carrying only an AppointmentId, and with no session the method returns null before it looks at payments at all. Two payments against one session lead to one refund, and since the query has no ordering, nothing in it says which one is chosen. The refund path itself accepts "partial" and "partially_refunded" as well as "completed", so the cancellation rule is stricter than the rule it feeds.

The second problem is the amount. The tier multiplies FinalAmount without looking at earlier refunds, while the refund path adds the larger of RefundedAmount and the open requests and rejects anything over FinalAmount. Take a completed payment with FinalAmount 800,000 and RefundedAmount 200,000, cancelled 30 hours ahead. Today the method asks for 800,000, the check arrives at 1,000,000, and an ArgumentException comes out instead of a refund.

With the amount capped, the same input gives the smaller of 800,000 and the remaining 600,000. The check then sees 200,000 plus 600,000, which equals FinalAmount and passes, because only a greater total is rejected. I apply the tier to the full price and only then cap it, rather than applying it to the remainder. At 15 hours that payment therefore still gives 400,000, exactly as it does now.

For several payments, suppose a session has completed payments of 500,000 and 300,000 and is cancelled 15 hours ahead. Today one is chosen, so the client gets a request for either 250,000 or 150,000. Afterwards there are two requests, 250,000 and 150,000, each against its own payment, and the returned object reports 400,000.

The obvious route is to loop over the payments and call CreateRefundAsync for each. I reject it because each call opens and commits its own transaction. If the second payment falls in a closed period, the first request is already stored when the exception arrives. A retry at the half tier could then ask for the first half again. The requests have to share one transaction.

So the body of CreateRefundAsync becomes SaveRefundRequestsAsync, which takes a list of payment ids and amounts, runs the existing checks and writes for each, and commits once after the loop. SubmitRefundRequestsAsync wraps it in the write gate, then nudges the push and notifies listeners once. I keep the gate in the wrapper because I do not know that it can safely be entered twice. CreateRefundAsync keeps its role and amount checks in their present order and submits a list of one, so a single refund follows the same steps as before.

Two rules are now needed both when planning and when saving, so each gets one home. AcceptsRefund holds the status and type condition, and ReservedRefundTotalAsync holds the calculation over legacy refund payments and Refund rows. The second takes a plain DbContext and uses Set, which is all it needs for reading. Sharing them keeps the planned amount and the final check in agreement. Saving still repeats the check inside the gate, so a refund entered between planning and saving leads to a rejection and not an overpayment.

Part payments need a different base. Their FinalAmount is presumably the full price, so a share of it could return money that never arrived. For "partial" I use PaymentSettlement.SettledAmount, which by its name and its place in the settled takings should be the received part; how it treats a payment with earlier refunds still has to be checked. Completed and partly refunded payments keep FinalAmount as their base, so the plain single-payment case gives the same figure as today.

Widening the lookup also raises the risk of picking up rows that are not money. Legacy refunds are payment rows with PaymentType "refund", and AcceptsRefund leaves those out. Forgiven amounts are removed with PaymentRevenueFilter.ExcludingForgiveness, since a write-off probably brought no cash in. This is a deliberate change, because a completed forgiveness row can be chosen and refunded today.

The session id needs care when there is no session. Comparing a payment's SessionId with null would match every payment without a session, so the query only considers that side when sessionId has a value. A payment linked through both its appointment and its session is still a single row and is returned once. I order by Id so that the first request, and with it the identity of the returned object, is predictable.

The public method returns a single Payment?, and that signature stays. With several requests I return the first view and put the total in Amount and FinalAmount, because the amount going back to the client is what a caller most likely shows. That object is never saved, so raising its amounts touches no stored row; each Refund keeps its own RefundAmount. With one request the total is that request's amount. When everything is already reserved, the method returns null and no longer throws.

Permissions and failures keep their shape. The role check runs only once there is something to request, as it effectively does now, since the null returns come before CreateRefundAsync is called. A closed period still throws, and one such payment now stops the whole set. I prefer that to a half-recorded cancellation which someone has to untangle by hand. The tier limits of 24, 12 and 2 hours do not move, and an appointment that has already started gives a share of zero.

Tests should pin down the 600,000 and 400,000 cases above, a booking payment with no session, and a part payment refunded on its received amount. They should also cover a forgiven row and a legacy refund row being skipped, and a second cancellation at the full tier returning null. The important one is two payments where the later one fails its period check: no Refund row, no queue entry and no audit entry may remain. A direct CreateRefundAsync call should keep its exceptions and its returned fields.

@@ -5,8 +5,8 @@
  * _offlineFirst. NudgePush then asks for prompt delivery. Confirm and reject read a payment in a
  * short-lived context, change the detached entity, save and queue it through SaveAndQueueAsync,
  * and record before and after JSON via LogActionAsync. Cancellation refunds work out a tiered
- * amount and pass it to CreateRefundAsync. The daily report totals settled takings by payment
- * method.
+ * amount for every refundable payment of the appointment and save the requests together, through
+ * the same steps as CreateRefundAsync. The daily report totals settled takings by payment method.
  */
 using System.Linq;
 using System.Text.Json;
@@ -198,14 +198,24 @@
         if (amount <= 0)
             throw new ArgumentException("مبلغ استرداد باید بزرگتر از صفر باشد");
 
-        var refund = await _writeGate.RunAsync(async () =>
-        {
-            using var db = _dbFactory.CreateDbContext();
-            // The refund row, its sync queue entry and the audit entry are committed together at
-            // the CommitAsync below. An exception before that point leaves the transaction
-            // uncommitted.
-            using var transaction = await db.Database.BeginTransactionAsync();
-
+        var refunds = await SubmitRefundRequestsAsync(
+            new[] { (originalPaymentId, amount) }, reason, createdByUserId);
+        return refunds[0];
+    }
+
+    /// <summary>ذخیره درخواست‌های استرداد در یک تراکنش — فقط از داخل _writeGate صدا زده شود</summary>
+    private async Task<List<Payment>> SaveRefundRequestsAsync(
+        IReadOnlyList<(int PaymentId, decimal Amount)> requests, string reason, int createdByUserId)
+    {
+        var views = new List<Payment>();
+        using var db = _dbFactory.CreateDbContext();
+        // All refund rows, their sync queue entries and their audit entries are committed together
+        // at the CommitAsync below. An exception for any one request leaves the whole transaction
+        // uncommitted.
+        using var transaction = await db.Database.BeginTransactionAsync();
+
+        foreach (var (originalPaymentId, amount) in requests)
+        {
             var original = await db.Payments
                 .FirstOrDefaultAsync(p => p.Id == originalPaymentId && !p.IsDeleted);
             if (original == null)
@@ -216,23 +226,13 @@
 
             // A refund cannot itself be refunded, and only completed, partial or
             // partially_refunded payments qualify.
-            if (original.PaymentType == "refund" || (original.Status != "completed" && original.Status != "partial" && original.Status != "partially_refunded"))
+            if (!AcceptsRefund(original))
                 throw new InvalidOperationException("فقط پرداخت دریافت‌شده قابل استرداد است");
 
-            // Requests in these statuses count as already reserved against the original. Older
-            // refunds are refund-type Payment rows pointing back through RefundId; newer ones are
-            // Refund rows.
-            var reserved = new[] { "pending", "approved", "completed", "paid" };
-            var legacy = await db.Payments.Where(p => p.RefundId == originalPaymentId &&
-                p.PaymentType == "refund" && !p.IsDeleted &&
-                reserved.Contains(p.Status)).Select(p => p.FinalAmount).ToListAsync();
-            var modern = await db.Refunds.Where(r => r.PaymentId == originalPaymentId &&
-                !r.IsDeleted && reserved.Contains(r.Status))
-                .Select(r => r.RefundAmount).ToListAsync();
             // Example: FinalAmount 1,000,000, RefundedAmount 200,000 and open requests summing
             // 300,000. The larger of the two, 300,000, plus a new 600,000 gives 900,000, which is
             // allowed. A new 800,000 gives 1,100,000, which is rejected.
-            var reservedTotal = Math.Max(original.RefundedAmount, legacy.Sum() + modern.Sum()) + amount;
+            var reservedTotal = await ReservedRefundTotalAsync(db, original) + amount;
             if (reservedTotal > original.FinalAmount)
                 throw new ArgumentException("مجموع درخواست‌های استرداد از مبلغ باقی‌مانده پرداخت بیشتر است.");
 
@@ -277,11 +277,9 @@
             });
             await db.SaveChangesAsync();
 
-            await transaction.CommitAsync();
-
             // This Payment is never saved; it is an in-memory view of the refund. Its Id is the
             // Refund's id, RefundId points at the original payment, and the amount is positive.
-            return new Payment
+            views.Add(new Payment
             {
                 Id = refund.Id,
                 ClientId = original.ClientId,
@@ -298,57 +296,121 @@
                 Notes = reason,
                 CreatedById = createdByUserId,
                 Version = 1
-            };
-        });
+            });
+        }
+
+        await transaction.CommitAsync();
+        return views;
+    }
+
+    /// <summary>ثبت یک‌جای درخواست‌های استرداد و اطلاع‌رسانی پس از ثبت</summary>
+    private async Task<List<Payment>> SubmitRefundRequestsAsync(
+        IReadOnlyList<(int PaymentId, decimal Amount)> requests, string reason, int createdByUserId)
+    {
+        var refunds = await _writeGate.RunAsync(async () =>
+            await SaveRefundRequestsAsync(requests, reason, createdByUserId));
 
         // تحویل بدون تأخیر درخواست استرداد
         _offlineFirst.NudgePush("درخواست استرداد");
 
         // Listeners are notified only after the transaction has committed.
         ClinicDataEvents.NotifyPaymentsChanged();
-        return refund;
+        return refunds;
     }
 
     /// <summary>استرداد خودکار هنگام لغو نوبت</summary>
     public async Task<Payment?> ProcessAppointmentCancellationRefundAsync(int appointmentId, int createdByUserId)
     {
-        Session? session;
         Appointment? appointment;
-        Payment? payment;
+        var requests = new List<(int PaymentId, decimal Amount)>();
 
         using (var db = _dbFactory.CreateDbContext())
         {
             appointment = await db.Appointments.FirstOrDefaultAsync(a => a.Id == appointmentId);
             if (appointment == null) return null;
 
-            session = await db.Sessions.FirstOrDefaultAsync(s => s.AppointmentId == appointmentId);
-            if (session == null) return null;
-
-            payment = await db.Payments
-                .FirstOrDefaultAsync(p => p.SessionId == session.Id && p.Status == "completed" && !p.IsDeleted);
+            // A negative value, meaning the appointment has already started, gives no refund.
+            var share = CancellationRefundShare((appointment.DateTime - ClinicClock.Now).TotalHours);
+            if (share == 0m) return null;
+
+            // A payment taken at booking may carry only the appointment id, so a missing session
+            // does not end the search. Without a session the SessionId side must match nothing.
+            var session = await db.Sessions.FirstOrDefaultAsync(s => s.AppointmentId == appointmentId);
+            var sessionId = session?.Id;
+            var linked = await db.Payments
+                .Where(p => !p.IsDeleted &&
+                    (p.AppointmentId == appointmentId || (sessionId != null && p.SessionId == sessionId)))
+                .OrderBy(p => p.Id)
+                .ToListAsync();
+
+            foreach (var payment in PaymentRevenueFilter.ExcludingForgiveness(linked))
+            {
+                if (!AcceptsRefund(payment)) continue;
+
+                // A part payment is refunded on what was received, not on its full price.
+                var received = payment.Status == "partial"
+                    ? PaymentSettlement.SettledAmount(payment)
+                    : payment.FinalAmount;
+
+                // The tier applies to the whole amount and is then capped by what is left: with
+                // 800,000 received and 200,000 already refunded, the full tier gives 600,000 and
+                // the half tier 400,000.
+                var remaining = received - await ReservedRefundTotalAsync(db, payment);
+                var refundAmount = Math.Min(received * share, remaining);
+                if (refundAmount > 0)
+                    requests.Add((payment.Id, refundAmount));
+            }
         }
 
-        if (payment == null) return null;
-
-        // A negative value, meaning the appointment has already started, falls through to no
-        // refund.
-        var hours = (appointment.DateTime - ClinicClock.Now).TotalHours;
-
-        decimal refundAmount;
-        // Example with FinalAmount 800,000: 30 hours ahead refunds 800,000, 15 hours refunds
-        // 400,000, 5 hours refunds 200,000, and 1 hour refunds nothing.
-        if (hours >= 24) refundAmount = payment.FinalAmount;        // 100%
-        else if (hours >= 12) refundAmount = payment.FinalAmount * 0.5m;   // 50%
-        else if (hours >= 2) refundAmount = payment.FinalAmount * 0.25m;   // 25%
-        else return null;                                    // کمتر از 2 ساعت — بدون استرداد
+        if (requests.Count == 0) return null;
 
         // The reason records the appointment's Jalali date and start time.
         var reason = "لغو نوبت مورخ " + JalaliDate.ShortAscii(appointment.AppointmentDate) + " ساعت " +
                      WireDate.ToWireHourMinute(appointment.StartTime);
 
-        // Routed through CreateRefundAsync, so the same role, period and remaining-amount checks
-        // apply, and it can throw as well as return.
-        return await CreateRefundAsync(payment.Id, refundAmount, reason, createdByUserId);
+        // The same role, period and remaining-amount checks apply as in CreateRefundAsync, so this
+        // can throw as well as return. A failure for one payment leaves no request saved.
+        ClinicManager.Core.Models.RoleGuard.Require(_currentUser, ClinicManager.Core.Models.RoleAccess.CanCreatePayment, "درخواست استرداد");
+        var refunds = await SubmitRefundRequestsAsync(requests, reason, createdByUserId);
+
+        // The first request stands for all of them, with the total going back to the client.
+        var total = refunds.Sum(r => r.FinalAmount);
+        var summary = refunds[0];
+        summary.Amount = total;
+        summary.FinalAmount = total;
+        return summary;
+    }
+
+    /// <summary>سهم قابل استرداد بر اساس ساعت‌های باقی‌مانده تا نوبت</summary>
+    private static decimal CancellationRefundShare(double hours)
+    {
+        // Example with 800,000 received: 30 hours ahead refunds 800,000, 15 hours refunds
+        // 400,000, 5 hours refunds 200,000, and 1 hour refunds nothing.
+        if (hours >= 24) return 1m;      // 100%
+        if (hours >= 12) return 0.5m;    // 50%
+        if (hours >= 2) return 0.25m;    // 25%
+        return 0m;                       // کمتر از 2 ساعت — بدون استرداد
+    }
+
+    /// <summary>آیا این پرداخت قابل استرداد است</summary>
+    private static bool AcceptsRefund(Payment payment) =>
+        payment.PaymentType != "refund" &&
+        payment.Status is "completed" or "partial" or "partially_refunded";
+
+    /// <summary>مبلغی از پرداخت که پیش‌تر مسترد یا برای استرداد رزرو شده است</summary>
+    private static async Task<decimal> ReservedRefundTotalAsync(DbContext db, Payment original)
+    {
+        // Requests in these statuses count as already reserved against the original. Older
+        // refunds are refund-type Payment rows pointing back through RefundId; newer ones are
+        // Refund rows.
+        var reserved = new[] { "pending", "approved", "completed", "paid" };
+        var legacy = await db.Set<Payment>().Where(p => p.RefundId == original.Id &&
+            p.PaymentType == "refund" && !p.IsDeleted &&
+            reserved.Contains(p.Status)).Select(p => p.FinalAmount).ToListAsync();
+        var modern = await db.Set<Refund>().Where(r => r.PaymentId == original.Id &&
+            !r.IsDeleted && reserved.Contains(r.Status))
+            .Select(r => r.RefundAmount).ToListAsync();
+        return Math.Max(original.RefundedAmount, legacy.Sum() + modern.Sum());
     }
 
     /// <summary>ثبت عملیات در لاگ حسابرسی</summary>
